The timed coin spawner always lays its three coins as a vertical column, so in play every timed stack looks the same. It should sometimes lay them as a horizontal row, with the share of rows set per scene from the Inspector and a setting of 0 keeping today's all-vertical behaviour. A row must never run past the right edge of the grid.

CreateRandomCoin takes three coins from the pool and picks a column with Random.Range(1,9) and a row with Random.Range(1,6). It puts the first coin on that grid cell, then raises temp.y by one step of (.3992f*2.5f)/10 for the second coin and again for the third. Every timed stack is therefore a vertical column of three. The method also draws `ran = UnityEngine.Random.Range(0.0f, 1.0f)` at the top and never reads it, so the random draw needed to choose a layout already exists. I will use `ran` for that choice instead of drawing a second number.

I will add a public float, horizontalStackChance, next to spawnAmountCoin so it shows in the Inspector. CreateRandomCoin computes `horizontal = ran < horizontalStackChance` and, when it is true, moves the second and third coins along x instead of y. I keep one stepping path with a branch rather than writing a second stacking method. The reset and activate calls with a lifetime of 12, and the null checks on coin2 and coin3, stay exactly as they are, so the two layouts cannot drift apart. The field defaults to 0.5, because the level builder adds this component in code and assigns only the prefabs, so that default is what play gets. A designer who wants the old look sets the field to 0. Because the float Range includes 0, `ran < 0` is never true and every stack stays vertical. At 1 nearly every stack is horizontal; only a draw of exactly 1.0 still gives a vertical one.

The edge case is the right border. Columns run 1 to 8, and column 8 already sits at x = 0.3992, the right edge. A row that starts there would put its third coin two steps past the grid. When the layout is horizontal, the column therefore comes from Random.Range(1,7), which gives 1 to 6, and the third coin ends at or before column 8. The row range of 1 to 5 is fine for a row, since every coin shares the first coin's y. A vertical stack keeps columns 1 to 8. The comments that describe the grid ranges and say the stack is vertical must be rewritten to cover both layouts.

For example, suppose ran is 0.3 and the row roll is 2. Today the column roll covers 1 to 8; with column 8 the three coins sit at x = 0.3992 with y = -0.3491206, -0.2493206 and -0.1495206. With the new lines and the default 0.5, 0.3 is below the chance, so the column comes from 1 to 6; with column 6 the coins sit at y = -0.3491206 with x = 0.1996, 0.2994 and 0.3992. With ran at 0.7 the new lines produce the same vertical column as today.

A test should pin down three things. With the chance at 0, every stack keeps one x. With it at 1, every stack keeps one y and no x exceeds 0.3992. In both layouts, neighbouring coins are one grid step apart.

@@ -16,6 +16,10 @@
 	public GameObject coin3Prefab;
 	
 	public float spawnAmountCoin;
+	
+	// Share of timed stacks laid as a horizontal row instead of a vertical column; 0 keeps every
+	// stack vertical.
+	public float horizontalStackChance = 0.5f;
 	
 	private float zVal = .8811f;
 	
@@ -98,9 +102,13 @@
 		coin1.GetComponent<Coin>().ResetCoin();
 		Vector3 temp = coin1.transform.position;
 		
-		// Gives column 1 to 8 and row 1 to 5. Example: column 1 gives x = -0.3992 + 0.0998 =
-		// -0.2994, column 8 gives 0.3992, and row 1 gives y = -0.4489206.
-		int tileSpawn = UnityEngine.Random.Range(1,9);
+		bool horizontal = ran < horizontalStackChance;
+		
+		// Gives column 1 to 8 and row 1 to 5 for a vertical stack. Example: column 1 gives
+		// x = -0.3992 + 0.0998 = -0.2994, column 8 gives 0.3992, and row 1 gives y = -0.4489206.
+		// A horizontal row takes column 1 to 6 so its third coin, two steps right, still ends at
+		// or before column 8.
+		int tileSpawn = horizontal ? UnityEngine.Random.Range(1,7) : UnityEngine.Random.Range(1,9);
 		float posX = -1.0f * .3992f + tileSpawn * (.3992f*2.5f)/10;
 		temp.x = posX;
 		
@@ -114,16 +122,22 @@
 		
 		if(coin2 != null) {
 			coin2.GetComponent<Coin>().ResetCoin();
-			// The second and third coins each sit one grid step above the one before, so the stack
-			// is vertical.
-			temp.y = temp.y + (.3992f*2.5f)/10;
+			// The second and third coins each sit one grid step beyond the one before: above it in
+			// a vertical stack, to its right in a horizontal row.
+			if(horizontal)
+				temp.x = temp.x + (.3992f*2.5f)/10;
+			else
+				temp.y = temp.y + (.3992f*2.5f)/10;
 			coin2.transform.position = temp;
 			coin2.GetComponent<Coin>().ActivateCoin(12);
 		}
 		
 		if(coin3 != null) {
 			coin3.GetComponent<Coin>().ResetCoin();
-			temp.y = temp.y + (.3992f*2.5f)/10;
+			if(horizontal)
+				temp.x = temp.x + (.3992f*2.5f)/10;
+			else
+				temp.y = temp.y + (.3992f*2.5f)/10;
 			coin3.transform.position = temp;
 			coin3.GetComponent<Coin>().ActivateCoin(12);
 		}
